Snippets cannot follow a language chosen while the game runs. Each one reads the language set on its own component, although the class describes itself as showing the game's language, and a text already on screen stays as it was. We want to be able to choose one language for the whole game, with every snippet that has already shown its text changing at once, hidden ones included, and later ones using it too. A key not yet translated there should show the snippet's own language before the bare key. Until a language is chosen, everything must look as it does today.

The class summary promises the text in the game's language, but nothing in the code knows such a thing. UpdateText ends by calling GetText with the component's own language field, which is private, serialized and starts as Languages.English. A component added from code therefore has no way to be anything but English, and one placed in a scene keeps whatever the inspector holds. I know that ScanParts adds snippets with AddComponent and sets only the key afterwards, so that case is real and not just theoretical.

The second half of the gap is that UpdateText writes once. It assigns text.text and keeps no record that this component is now showing something. Even if the language field could be changed from outside, a settings screen would have to find every snippet itself and call UpdateText on each. So I need two things: one language choice that outranks the components, and a record of which snippets have a text that must be rewritten when the choice changes.

For the choice I use a static nullable Languages, empty until SetGameLanguage is called. The nullable matters: if I started it at English, a component whose inspector says something else would change its text without anyone asking. With _gameLanguage ?? language, an unset choice gives exactly the component's language, so existing scenes keep their result. The alternative of making the language field public and overwriting it on every component would lose the value I want as a fallback, and would miss components created later.

For the record I use a static HashSet that UpdateText adds to once it is sure there is a Text. Registering in OnEnable is the more usual Unity habit, but it would leave out hidden panels, which would come back in the old language. It would also make the switch write to snippets whose owner has never asked for a text. Tying it to UpdateText means that only components that have been asked to show something are touched. Repeated calls are harmless, since CameraAccessUI changes the key on its message and calls UpdateText again, and a set keeps one entry.

Static references to components need cleaning up. OnDestroy removes the component, which covers the ordinary case of a scene or panel going away. Unity does not call OnDestroy on an object that was never active, though, and UpdateText can be called on such an object. So SetGameLanguage first drops every entry that compares equal to null, and also any whose Text has been destroyed, because assigning to that would throw halfway through the switch. Such a component is registered again if a later UpdateText finds a Text.

The actual assignment moves into a small ShowText, shared by UpdateText and the switch. The switch could call UpdateText itself, but that would add to the set while I am enumerating it. Adding an existing element probably does no harm, yet I would rather not have the loop depend on it. ShowText reads the snippet key at that moment, so if someone changes the key without calling UpdateText, the next switch shows the new key. That seems the right outcome.

A switchable language makes missing translations much more visible. Today a key without a text shows the key itself, which is tolerable as a sign of a mistake but poor for a player who picks a half-translated language. GetText therefore takes a fallback language and tries it before giving up. When no choice has been made both arguments are the same language, so the second lookup finds nothing the first did not, and the key is shown as before. An entry that exists but is empty counts as a text and does not trigger the fallback.

Take a component set to English with the key messageIos, and suppose the English texts hold "Allow the camera" for it. Now UpdateText shows "Allow the camera" and it stays there. With the new lines UpdateText shows the same. If SetGameLanguage is then called with a second language that has "Kamera erlauben" for the key, the Text changes to that without another call. If the second language lacks the key, it keeps "Allow the camera"; if both lack it, it reads "messageIos".

A test should pin down those outcomes, plus an inactive object that has been updated once and changes with the switch, a snippet first shown after the switch, and a destroyed snippet that does not break it. It should clear the static choice between cases, since it outlives scenes. Two limits remain. A clone of a shown snippet joins only when its own UpdateText runs. Code that writes its own string over a snippet's Text would see it replaced on a switch; whether any screen does that still has to be checked. Remembering the choice between sessions is left to whoever calls SetGameLanguage.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A localized text: shows the text of its snippet key in the game's language on the Text of its
-/// object. The texts come from the text file Resources/Languages/&lt;Language&gt; (one
-/// "key=text" per line, "\n" for a line break); a key without a text shows the key itself.
+/// object. Until SetGameLanguage chooses a language for the whole game, each snippet uses its own.
+/// The texts come from the text file Resources/Languages/&lt;Language&gt; (one "key=text" per
+/// line, "\n" for a line break); a key without a text in the game's language shows the text of
+/// the snippet's own language, and without that the key itself.
 /// </summary>
 public class LanguageSnippet : MonoBehaviour
 {
@@ -14,13 +16,35 @@
     private static readonly Dictionary<Languages, Dictionary<string, string>> _textsByLanguage =
         new Dictionary<Languages, Dictionary<string, string>>();
 
+    // The snippets that have shown their text and have to follow a change of the language.
+    private static readonly HashSet<LanguageSnippet> _shownSnippets = new HashSet<LanguageSnippet>();
+
+    // Null until a language is chosen for the whole game.
+    private static Languages? _gameLanguage;
+
     public string snippet;
 
     [SerializeField]
+    [Tooltip("Used until a game language is chosen, and for keys without a text in that language.")]
     private Languages language = Languages.English;
 
     [SerializeField]
     private Text text;
+
+    /// <summary>
+    /// Chooses the language of the whole game and rewrites every snippet that has shown its text,
+    /// also those on inactive objects.
+    /// </summary>
+    public static void SetGameLanguage(Languages gameLanguage)
+    {
+        _gameLanguage = gameLanguage;
+        // Unity calls no OnDestroy on objects that were never active, so those are dropped here.
+        _shownSnippets.RemoveWhere(shown => shown == null || shown.text == null);
+        foreach (LanguageSnippet languageSnippet in _shownSnippets)
+        {
+            languageSnippet.ShowText();
+        }
+    }
 
     public void UpdateText()
     {
@@ -33,17 +57,29 @@
             AR.Logger.LogWarning("LanguageSnippet " + name + " has no Text to show " + snippet + ".");
             return;
         }
-        text.text = GetText(language, snippet);
+        _shownSnippets.Add(this);
+        ShowText();
     }
 
-    private static string GetText(Languages language, string key)
+    private void OnDestroy()
+    {
+        _shownSnippets.Remove(this);
+    }
+
+    private void ShowText()
+    {
+        text.text = GetText(_gameLanguage ?? language, language, snippet);
+    }
+
+    private static string GetText(Languages language, Languages fallback, string key)
     {
         if (string.IsNullOrEmpty(key))
         {
             return string.Empty;
         }
         string value;
-        if (GetTexts(language).TryGetValue(key, out value))
+        if (GetTexts(language).TryGetValue(key, out value) ||
+            GetTexts(fallback).TryGetValue(key, out value))
         {
             return value;
         }
